Merged meshes end up in the wrong place whenever the object that receives them is not at the world origin with no rotation and unit scale. Both mesh-merging helpers either bake the sources' world positions into the new mesh, which the target then draws through its own transform a second time, or drop the sources' transforms altogether. The multi-material merge does not even offer the second choice. I want both merges to be able to express the vertices relative to the target, so the merged mesh covers exactly what the sources covered wherever the target stands. Existing calls must keep behaving as they do now.

Both combiners build one CombineInstance per source filter through the private Instance helper. That helper sets each instance's transform to the source's localToWorldMatrix. CombineSingleMaterialMeshes then calls CombineMeshes with useMatrices set to !localSpace. The result goes into target.sharedMesh. So the single-material merge has exactly two behaviours. In the first, vertices are moved into world coordinates. In the second, the transforms are ignored and every mesh is taken as it is stored.

The trouble is what happens after the merge. The new mesh is not drawn in world space. It is drawn by the target's renderer, through the target's transform. World-space vertices on a target that sits at the origin with identity rotation and scale look right. Anywhere else they are transformed twice. The local-space mode is correct only when every source shares one frame that happens to match the target's, which is rare for a pile of pooled objects.

CombineMultiMaterialMeshes is worse off. Each material group is merged with CombineMeshes(groups[i].ToArray(), true, true), so world space is hard-wired, and its documentation says so in brackets. It has no way to ask for anything else.

A concrete case shows the size of the error. Take a target at position (10, 0, 0) and a source at (12, 0, 0) whose mesh has a vertex at local (0.5, 0, 0). Today the world-space merge stores that vertex at (12.5, 0, 0). The target draws it at (22.5, 0, 0), ten units away from where the source stood. The local-space merge stores (0.5, 0, 0) and draws it at (10.5, 0, 0). Both are wrong. What the merge should store is the source's world position expressed in the target's frame, (2.5, 0, 0), which the target draws at (12.5, 0, 0). Rotation or scale on the target distorts the current results further, because the world-space vertices also get rotated and scaled again.

The fix is to multiply each source's localToWorldMatrix by the target's worldToLocalMatrix before combining. That maps source-local positions straight into target-local positions. I put that behind a third choice of space, next to the two that exist.

The present bool localSpace cannot hold three values. So I add a small enum, MeshCombineSpace, with WORLD, LOCAL and TARGET. The upper-case values follow RectangleSides in the same file. I considered a second bool such as relativeToTarget, but that would let callers pass localSpace true and relativeToTarget true together, which means nothing. An enum makes the three cases exclusive.

The callers must keep compiling and behaving the same. The pool code calls CombineSingleMaterialMeshes with a literal false for localSpace, and calls CombineMultiMaterialMeshes with five arguments, the last being its cached MeshRenderer. So I keep both existing signatures exactly and turn them into thin forwarders. The bool overload maps true to LOCAL and false to WORLD. The five-argument multi-material overload forwards WORLD. The new overloads take the MeshCombineSpace. For the multi-material one, the space goes before the renderer, so the renderer stays the last argument in both forms.

Overload resolution is safe. A bool argument never converts to an enum, because only a constant 0 does. The old multi-material signature has five parameters and the new one six, so a null renderer cannot become ambiguous either.

Inside the implementations, the space decides two things. The first is which matrix is put in front of each source's localToWorldMatrix. That comes from a small SpaceMatrix helper: the target's worldToLocalMatrix for TARGET, and Matrix4x4.identity otherwise. The second is the useMatrices flag, which becomes space != MeshCombineSpace.LOCAL in both the single merge and the per-group merge.

Instance takes the matrix as a parameter and stores toSpace * source.transform.localToWorldMatrix. For WORLD the factor is the identity. Multiplying by the identity is exact for finite values: every entry is one times itself plus zeros. So the world-space results do not change by even a rounding step, and existing behaviour holds. For LOCAL the matrix is irrelevant, because CombineMeshes is told not to apply it.

I compute the target's matrix once per call, before the loop over sources. It does not depend on the source, and reading it once keeps every instance in one consistent frame.

The multi-material path needs only its group merge to honour the space. Its final step combines the group meshes as submeshes with useMatrices false, so the transform on those CombineInstances is never used and stays untouched. Material grouping, material order, adding a MeshRenderer when one is missing and the returned renderer all stay as they are. I correct the bracketed "(in world space)" in that documentation so it no longer reads as the only possibility. The single-material documentation gets a note that its bool overload covers only world and local space.

There are edge cases. The exclusion rules live in Sources and are untouched, so the target's own mesh and copies of the last merge are still skipped in every space. A target with zero scale has a singular worldToLocalMatrix. In TARGET space every vertex would then collapse or become undefined. That is no worse than what such a target shows today, since it draws nothing visible, so I leave it alone rather than guard it. A negative scale on the target is handled correctly by the inverse matrix. Triangle winding for mirrored sources is left to CombineMeshes, exactly as in the world-space path.

A test should place a target at (10, 0, 0) with some rotation and a uniform scale of 2. It should put a few sources around it and merge in TARGET space. Each merged vertex, run through target.transform.TransformPoint, should match the corresponding source vertex run through its own TransformPoint. The test should also check that the bool overload with false, and the five-argument multi-material call, produce vertex arrays identical to a direct WORLD call. With true, the bool overload should match LOCAL. For the multi-material case, the submesh count and the renderer's sharedMaterials order should be the same across all three spaces.

@@ -9,6 +9,18 @@
     RIGHT,
     TOP,
     BOTTOM
+}
+
+/// <summary>
+/// Where merged vertices are expressed: WORLD places them where their objects are in the world,
+/// LOCAL takes them as each mesh holds them, TARGET places them where their objects are relative
+/// to the target, so the merged mesh shows up where the sources were wherever the target stands.
+/// </summary>
+public enum MeshCombineSpace
+{
+    WORLD,
+    LOCAL,
+    TARGET
 }
 
 /// <summary>
@@ -158,29 +170,51 @@
     /// without a mesh, those holding the target's current mesh (the target itself and copies of
     /// the last merge) and, unless includeInactive, those on inactive objects are left out.
     /// disableSources turns the merged filters' renderers off. The vertices are placed where their
-    /// objects are in the world, or, with localSpace, taken as each mesh holds them.
+    /// objects are in the world, or, with localSpace, taken as each mesh holds them; the overload
+    /// taking a MeshCombineSpace can also place them relative to the target.
     /// </summary>
     public static void CombineSingleMaterialMeshes(MeshFilter target, MeshFilter[] meshFilters, bool includeInactive, bool disableSources, bool localSpace)
     {
+        CombineSingleMaterialMeshes(target, meshFilters, includeInactive, disableSources, localSpace ? MeshCombineSpace.LOCAL : MeshCombineSpace.WORLD);
+    }
+
+    /// <summary>
+    /// Merges the meshes of the filters into a new mesh of the target, for one material, like the
+    /// overload above, with the vertices expressed in the given space. With TARGET the merged mesh,
+    /// drawn through the target's transform, covers exactly what the sources covered.
+    /// </summary>
+    public static void CombineSingleMaterialMeshes(MeshFilter target, MeshFilter[] meshFilters, bool includeInactive, bool disableSources, MeshCombineSpace space)
+    {
+        Matrix4x4 toSpace = SpaceMatrix(target, space);
         List<CombineInstance> instances = new List<CombineInstance>();
         foreach (MeshFilter meshFilter in Sources(target, meshFilters, includeInactive, disableSources))
         {
-            instances.Add(Instance(meshFilter));
+            instances.Add(Instance(meshFilter, toSpace));
         }
 
         Mesh mesh = new Mesh();
-        mesh.CombineMeshes(instances.ToArray(), true, !localSpace);
+        mesh.CombineMeshes(instances.ToArray(), true, space != MeshCombineSpace.LOCAL);
         target.sharedMesh = mesh;
     }
 
     /// <summary>
     /// Merges the meshes into the target's mesh with one submesh per material: the filters are
-    /// grouped by their renderer's material, each group is merged (in world space), then the groups
-    /// become the submeshes. The renderer (the target's, added when missing, when none is given)
-    /// gets the materials in the same order and is returned.
+    /// grouped by their renderer's material, each group is merged (here in world space), then the
+    /// groups become the submeshes. The renderer (the target's, added when missing, when none is
+    /// given) gets the materials in the same order and is returned.
     /// </summary>
     public static MeshRenderer CombineMultiMaterialMeshes(MeshFilter target, MeshFilter[] meshFilters, bool includeInactive, bool disableSources, MeshRenderer meshRenderer)
     {
+        return CombineMultiMaterialMeshes(target, meshFilters, includeInactive, disableSources, MeshCombineSpace.WORLD, meshRenderer);
+    }
+
+    /// <summary>
+    /// Merges the meshes into the target's mesh with one submesh per material, like the overload
+    /// above, with each group merged in the given space instead of always in world space.
+    /// </summary>
+    public static MeshRenderer CombineMultiMaterialMeshes(MeshFilter target, MeshFilter[] meshFilters, bool includeInactive, bool disableSources, MeshCombineSpace space, MeshRenderer meshRenderer)
+    {
+        Matrix4x4 toSpace = SpaceMatrix(target, space);
         List<Material> materials = new List<Material>();
         List<List<CombineInstance>> groups = new List<List<CombineInstance>>();
         foreach (MeshFilter meshFilter in Sources(target, meshFilters, includeInactive, disableSources))
@@ -194,14 +228,14 @@
                 materials.Add(material);
                 groups.Add(new List<CombineInstance>());
             }
-            groups[index].Add(Instance(meshFilter));
+            groups[index].Add(Instance(meshFilter, toSpace));
         }
 
         CombineInstance[] subMeshes = new CombineInstance[groups.Count];
         for (int i = 0; i < groups.Count; i++)
         {
             Mesh groupMesh = new Mesh();
-            groupMesh.CombineMeshes(groups[i].ToArray(), true, true);
+            groupMesh.CombineMeshes(groups[i].ToArray(), true, space != MeshCombineSpace.LOCAL);
             subMeshes[i].mesh = groupMesh;
         }
 
@@ -243,11 +277,20 @@
         return sources;
     }
 
-    private static CombineInstance Instance(MeshFilter source)
+    /// <summary>
+    /// The matrix that takes world positions into the space the merged vertices are expressed in.
+    /// LOCAL gets the identity, as its matrices are not applied.
+    /// </summary>
+    private static Matrix4x4 SpaceMatrix(MeshFilter target, MeshCombineSpace space)
+    {
+        return space == MeshCombineSpace.TARGET ? target.transform.worldToLocalMatrix : Matrix4x4.identity;
+    }
+
+    private static CombineInstance Instance(MeshFilter source, Matrix4x4 toSpace)
     {
         CombineInstance instance = new CombineInstance();
         instance.mesh = source.sharedMesh;
-        instance.transform = source.transform.localToWorldMatrix;
+        instance.transform = toSpace * source.transform.localToWorldMatrix;
         return instance;
     }
 }
